The mirror payload gives the automatic mirroring setting, the automatic feedback setting and the mirror success result only as raw strings. Code that needs a yes or no answer has to compare text itself and decide what to do with casing, stray spaces or missing values. Let consumers read each of these three as true, false or unknown directly from the payload. Treat on, yes and true as true, and off, no and false as false, ignoring case and surrounding whitespace. Anything else, including no value, is unknown. The raw strings and the serialized JSON must stay as they are.

IpMirrorAuto, IpMirrorFeedbackAuto and IpMirrorSuccess each answer a yes or no question, but all three are plain string auto-properties. Whatever text arrives under ip.mirror.auto, ip.mirror.feedback.auto or ip.mirror.success is stored unchanged. A consumer that wants to know whether mirroring is on has to write its own comparison, and two consumers can easily disagree about " ON" or about a null. The payload knows which of its settings are switches, so the interpretation belongs here.

The obvious alternative is to change the three properties to bool?. That would break the contract in two ways. JSON strings would no longer deserialize into them without a custom converter, and the sample classes that append these members to a StringBuilder would start appending "True" or "False" instead of the reported text. That appended text probably feeds a comparison or a hash, so its content should not move. I therefore keep the strings as the stored values and add read-only views beside them: IsMirrorAutoEnabled, IsMirrorFeedbackAutoEnabled and IsMirrorSuccessful.

The views are bool? rather than bool because a missing value is not the same as a negative one. If IpMirrorSuccess is null or empty, the printer has not said that mirroring failed, and reporting false would turn silence into a failure. The same holds for text that the payload does not understand. Null tells the consumer to fall back to the raw string or to treat the state as unknown, and a consumer that only cares about a positive answer can still compare the view with true.

All three views go through one private helper, ParseSwitch, so they cannot drift apart. It trims the value, lowers it with the invariant culture and accepts on, yes and true for true, and off, no and false for false. The property declarations do not say which words a printer uses for each setting, so I accept the three common pairs instead of tying each property to one. The exact vocabulary still has to be checked against real samples. If a device reports some other word, the result is null and not a wrong answer.

Take IpMirrorAuto set to " ON ". Today a consumer gets exactly " ON ", and a plain comparison with "on" is false. With the new view, IpMirrorAuto still returns " ON ", while IsMirrorAutoEnabled returns true. Take IpMirrorSuccess set to an empty string: the raw property stays empty and IsMirrorSuccessful returns null. With "no" in the same property, the view returns false. A null string is safe as well, because the null-conditional call passes null to the switch, which falls to the default branch.

Serialization needs care. System.Text.Json writes public getters even when they have no setter, so without protection the output would gain three extra members. JsonIgnore on each view prevents that. The existing properties also carry DataMember, which suggests that a data contract serializer may be used too. Such a serializer includes only marked members in a data contract class, and the views are deliberately left unmarked. JsonIgnore comes from the same namespace as the JsonPropertyName attribute already in use, so no new import is needed.

The views are computed on each read and hold no state. If a caller assigns a new string to IpMirrorFeedbackAuto, the next read of IsMirrorFeedbackAutoEnabled reflects it. Having no setter is intentional as well: writing true back would mean choosing one of several accepted words, and that choice could alter what the sample reports. The mirror mode and the last error remain strings only, since nothing suggests that either is a switch.

Tests should pin down each accepted word in mixed case and with surrounding spaces, and then null, an empty string and an unknown word such as "maybe", all three giving null. One test per view should set only its own source string, to catch a view wired to the wrong property. A final test should serialize a filled payload with System.Text.Json and check that none of the three view names appears and that the raw strings come out unchanged.

@@ -15,6 +15,13 @@
         [JsonPropertyName("ip.mirror.auto")]
         [DataMember(Name = "ip.mirror.auto")]
         public string IpMirrorAuto { get; set; }
+
+        /// <summary>
+        /// Gets whether files are mirrored automatically, or null when
+        /// <see cref="IpMirrorAuto"/> is missing or not recognized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMirrorAutoEnabled => ParseSwitch(IpMirrorAuto);
 
         /// <summary>
         /// Gets or sets the username required to connect to the server.
@@ -52,6 +59,13 @@
         public string IpMirrorFeedbackAuto { get; set; }
 
         /// <summary>
+        /// Gets whether feedback files are sent automatically, or null when
+        /// <see cref="IpMirrorFeedbackAuto"/> is missing or not recognized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMirrorFeedbackAutoEnabled => ParseSwitch(IpMirrorFeedbackAuto);
+
+        /// <summary>
         /// Gets or sets the path at the external server for the files to be fed back.
         /// </summary>
         [JsonPropertyName("ip.mirror.feedback.path")]
@@ -73,10 +87,39 @@
         public string IpMirrorSuccess { get; set; }
 
         /// <summary>
+        /// Gets whether mirroring succeeded, or null when
+        /// <see cref="IpMirrorSuccess"/> is missing or not recognized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMirrorSuccessful => ParseSwitch(IpMirrorSuccess);
+
+        /// <summary>
         /// Gets or sets mirror last error.
         /// </summary>
         [JsonPropertyName("ip.mirror.last_error")]
         [DataMember(Name = "ip.mirror.last_error")]
         public string IpMirrorLastError { get; set; }
+
+        /// <summary>
+        /// Interprets a reported switch value, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The reported value.</param>
+        /// <returns>True or false for a recognized value; otherwise null.</returns>
+        private static bool? ParseSwitch(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                case "true":
+                    return true;
+                case "off":
+                case "no":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
